If a player sends invites, closes the invite popup and opens it again before the Facebook reply arrives, that late reply closes the newly opened popup and logs the sent or cancelled result under the new opening's origin. A reply should close only the opening it was sent from, and its result should be logged under that opening's origin, so players aren't interrupted and analytics stay truthful.

The send is asynchronous, but its callback treats the popup as if nothing could have happened in between. It fixes invitedAll before the call, yet reads _openedFrom only when the reply comes, both for the cancelled and for the sent event. On success it then calls Close() unconditionally. Close() only checks whether some opening is active, not which one, so a reply belonging to an earlier opening passes that check as soon as the popup is open again.

Take a player who opens the popup from OutOfSpinsPopup, sends, closes it, and reopens it from another origin before the reply. Under the present lines a successful reply logs Invite_FB_Invites_Sent with the second origin, then hides the popup the player has just opened and reports a close they never asked for. With the new lines the send copies the first origin and a closed-openings count of, say, 0. The player's own close raises the count to 1, so the reply logs OutOfSpinsPopup, finds 0 against 1 and leaves the second opening alone. In the ordinary case the count is still 0 when the reply arrives, the values match, and the popup closes as it does now.

I considered testing _isOpen in the callback, but Close() already does that, and it cannot tell two openings apart. Comparing origins is no better, because both openings may come from the same place. Refusing to close while a send is pending would trap the player if a reply were slow. A counter raised in Close() identifies the opening exactly, and that is the one spot where an opening ends. It sits after the early return, so repeated close calls do not move it.

If the player closes the popup and does not reopen it, the reply skips Close(), which would have returned early anyway, so nothing changes there. A failed send still leaves the popup open, but its event now carries the origin copied at send time. The number of invites reported and the full-invite bonus stay tied to the send, because those invites really went out whether or not the popup is still up. I also leave DidInviteAll alone: InviteFriendPopupCommand reads it to decide whether there is more to invite, so narrowing it to one opening would be a different change with its own consequences. The comments describing the origin and the closing behaviour need to follow the new rule.

A test should hold back the send callback, close and reopen with a different origin, then deliver success: the popup must stay open, no second close may be reported, and the sent event must carry the first origin. The same sequence with a failure should check the cancelled event's origin. A third case, replying without any close in between, should confirm that the popup still closes exactly once.

@@ -3,7 +3,8 @@
  * showing a marked/total count. Show refuses when already open, when not logged in, or when there
  * are no friends. ShowGift opens without those checks. SendInvites sends the marked ids; on
  * success it logs the count, asks for the full-invite bonus when every friend was marked, then
- * closes. Close reports analytics and the closed event once per opening.
+ * closes the opening it was sent from, if that is still the current one. Close reports analytics
+ * and the closed event once per opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +36,17 @@
     private readonly List<InviteDataObject> _friends = new List<InviteDataObject>();
     private readonly List<InviteItem> _items = new List<InviteItem>();
     /// <summary>
-    /// Kept from Show so the send and close callbacks report the same origin; ShowGift leaves
-    /// whatever the last Show set.
+    /// Kept from Show so the send, which copies it, and the close report the same origin; ShowGift
+    /// leaves whatever the last Show set.
     /// </summary>
     private AnalyticsManager.ExtraData _openedFrom;
     private PopupTrigger _trigger;
     private bool _isOpen;
+    /// <summary>
+    /// How many openings have ended. An invite reply compares it with the value at send time to
+    /// tell whether the opening it belongs to is still the current one.
+    /// </summary>
+    private int _closedOpenings;
 
     public bool DidInviteAll { get; private set; }
 
@@ -113,19 +119,23 @@
 
         // Fixed before the asynchronous call, e.g. 12 marked of 12 listed gives true.
         var invitedAll = ids.Count == _friends.Count;
+        // The popup can be closed and opened again before the reply arrives, so the reply works
+        // from the origin and the opening of this send.
+        var sentFrom = _openedFrom;
+        var closedAtSend = _closedOpenings;
         JellyServiceLocator.PirateKingsFacebook.SendInviteToFriends(ids.ToArray(), (success, requestId, unsentIds, error) =>
         {
             if (!success)
             {
                 Debugger.Log("[Invite] Invites were not sent: " + error);
-                AnalyticsManager.LogInviteFbAction(AnalyticsManager.ComplexEventType.Invite_FB_Invites_Canceled, 0, _openedFrom);
+                AnalyticsManager.LogInviteFbAction(AnalyticsManager.ComplexEventType.Invite_FB_Invites_Canceled, 0, sentFrom);
                 return;
             }
 
             // The third argument lists the ids left unsent (none once every batch went out).
             var count = ids.Count - (unsentIds == null ? 0 : unsentIds.Length);
             Debugger.Log(string.Format("[Invite] Invites sent to {0} friends", count));
-            AnalyticsManager.LogInviteFbAction(AnalyticsManager.ComplexEventType.Invite_FB_Invites_Sent, count, _openedFrom);
+            AnalyticsManager.LogInviteFbAction(AnalyticsManager.ComplexEventType.Invite_FB_Invites_Sent, count, sentFrom);
             // Decided by the marks at send time, not by how many requests went out.
             if (invitedAll)
             {
@@ -142,8 +152,12 @@
                     }
                 });
             }
-            // Only a successful send closes the popup; a failure leaves it open.
-            Close();
+            // Only a successful send closes the popup; a failure leaves it open. An opening that
+            // began after the send is left alone.
+            if (closedAtSend == _closedOpenings)
+            {
+                Close();
+            }
         });
     }
 
@@ -156,6 +170,8 @@
             return;
         }
         _isOpen = false;
+        // From here on, replies to sends of this opening no longer close the popup.
+        _closedOpenings++;
         _root.SetActive(false);
         AnalyticsManager.LogInvitePopupClosed(DidInviteAll, _openedFrom, _trigger);
         JellyServiceLocator.GameplayEventBus.ReportPopupClosedClicked();
